When a production fault record is read and one field cannot be carried over from the version-specific class, the object is left half filled: some fields hold the record, the rest are blank, and the error does not say which field failed. Reading also rejects type differences that writing accepts. A failed read should leave the record completely blank. Reading should convert values to this class's own field types, as writing converts to the helper's. Any failed transfer, read or write, should report every offending field by name in the returned error text. Successful reads and writes must behave as before.

Every operation here moves field values between this object and a V16 or V17 helper by matching property names through reflection. Insert, Update and Delete copy from this object to the helper before calling it; the three ReadData overloads copy the other way once the helper reports success. The copying loop is written out separately for each version in each method, so there are twelve of them, six per direction.

The read loops have the real defect. Each pass takes one helper value, converts it and stores it in this object straight away. If the fifth field fails, the first four are already stored. The comment in the first overload says so itself: an exception partway through leaves a mix of read and cleared values. Yet the comment beside the Temizle call in the same method says that on failure the object holds blanks. Only one of those can be right, and the second is what a caller would want.

A mixed record is worse than an empty one. It can carry the identity of a real record while its code and description are still empty strings, and it looks plausible to anything that ignores the result. If such an object were later handed to Update, the blanks would be sent along with the good fields. I know of a caller that clears a new object and then reads into it using the session's version, so this path is in ordinary use.

The second weakness is the conversion target. In the write loops the value is converted to Pinfo.PropertyType, which is the type of the property about to receive it, so that is correct. The read loops also convert to Pinfo.PropertyType, but there Pinfo is still the helper's property, and the receiver is the one on this class. The conversion therefore goes to the type the value already has, and any real difference is left for SetValue to accept or reject.

Take uh_Hash, an int here, and suppose a helper declares it as long and reads 42. Today Convert.ChangeType turns a long into a long, and SetValue then refuses to put a boxed long into an int property. The read fails, and if the properties come back in declaration order, uh_kod and uh_aciklama stay empty while the earlier fields are filled. Under the new code the same 42 is converted to int, uh_Hash becomes 42 and the remaining fields follow.

Now let that helper hold 5000000000. Today this fails the same way, with the same half-filled object. Under the new code the conversion to int overflows, the failure is noted against uh_Hash together with both type names, the other fields are still checked, and nothing at all is stored. Whether either helper really differs in type today I still have to check; probably they match, since reads would otherwise fail routinely. The point is that one differing declaration should not produce a corrupt object.

The third weakness is the error itself. When the receiving side has no property of a given name, GetProperty returns null and the next call on it throws a null reference exception. That text says nothing about which of the fields is missing. A conversion error is hardly better, because it describes the value's problem and not the field. Someone comparing the classes by hand has to go through all the names.

The shape I choose is one shared transfer, AlanlariAktar, with two passes. The first finds each pair of properties, reads the source value and converts it to the receiver's type, keeping the result in an array. The second runs only if no field failed and stores the prepared values. With everything already of the right type and known to have a setter, the plain auto-properties on this class give the second pass no reason to fail.

The obvious smaller remedy is to call Temizle again when the copy back throws. I decide against it because it would leave the error text as poor as it is and the conversion target wrong, and it would have to be repeated in each read overload. Preparing first also means the object is never partly filled at any moment by a transfer that fails. Simply switching the conversion target in the six read loops would not be enough either, since an overflow could still stop the loop halfway.

Two thin methods state the direction: SurumeAktar fills the helper, SurumdenAktar fills this object. In both, the helper's own property list decides which fields are moved, exactly as the loops do now, so an extra property on this class is still ignored and a helper property without a counterpart is still a failure. All three methods are private, and I add no property, because Temizle and other reflective code would pick a new public one up.

On failure AlanlariAktar throws a single InvalidOperationException whose message lists one line per field, with the first underlying exception as its inner one. It goes to the same place the loops' exceptions go now, so the way the methods report failure needs no change. What a caller notices is the wording, which now names the fields. The helper's Insert, Update or Delete is still reached only after a complete transfer, because the call comes after it.

A few cases deserve care. A null string converts to null for a string property, as before. A Guid converts only to Guid, because Convert.ChangeType returns a value unchanged when the type is already right and otherwise refuses. A receiving property without a setter is caught in the first pass rather than discovered during storing. Convert.ChangeType also rounds when a fractional value goes into a whole number; writes already accept that, and reads now follow the same rule.

Clearing before the read remains necessary, since a transfer that fails stores nothing and so leaves whatever was there. In the first overload Temizle runs ahead of the try block, and the other two have to do the same for the guarantee to hold, which I confirm while working on them. The class summary also needs correcting: it demands that types match, whereas now the names must match and the values must be convertible.

Tests should pin down four things. A normal read gives every helper value back in this object, and a normal write gives the helper every value from here. A read with an unconvertible field leaves all properties as Temizle sets them, including those declared before the bad one. Two bad fields both appear by name in the returned text. Finally, a helper type that differs but holds a fitting value, like the long 42 above, reads successfully.

@@ -11,13 +11,16 @@
 using TeldaRia;
 using TeldaRia.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Reflection;
 
 namespace WelmeVia.MIKRO.Ortak
 {
     /// <summary>
-    /// The properties here must match the V16 and V17 classes in both name and type, because every
-    /// transfer finds them by name and converts to the helper class's type.
+    /// Every property of the V16 and V17 classes must exist here under the same name, because each
+    /// transfer finds them by name. The types may differ as long as the value converts to the type
+    /// of the property that receives it, in either direction.
     /// </summary>
     public class URETIM_HATALARI
     {
@@ -61,6 +64,84 @@
         public string uh_kod { get; set; }
         public string uh_aciklama { get; set; }
         /// <summary>
+        /// Fills the given V16 or V17 helper from this object. Throws, with the helper untouched,
+        /// when any field cannot be transferred.
+        /// </summary>
+        private void SurumeAktar(object Surum)
+        {
+            AlanlariAktar(Surum.GetType().GetProperties(), this, Surum);
+        }
+        /// <summary>
+        /// Fills this object from the given V16 or V17 helper. Throws, with this object untouched,
+        /// when any field cannot be transferred, so a record cleared beforehand stays blank.
+        /// </summary>
+        private void SurumdenAktar(object Surum)
+        {
+            AlanlariAktar(Surum.GetType().GetProperties(), Surum, this);
+        }
+        /// <summary>
+        /// Moves the listed fields from Kaynak to Hedef by name, all of them or none. The first
+        /// pass only converts and collects problems; the second stores the prepared values. The
+        /// exception message has one line for each field that failed.
+        /// </summary>
+        private static void AlanlariAktar(PropertyInfo[] Alanlar, object Kaynak, object Hedef)
+        {
+            PropertyInfo[] Hedefler = new PropertyInfo[Alanlar.Length];
+            object[] Degerler = new object[Alanlar.Length];
+            List<string> Hatalar = new List<string>();
+            Exception IlkHata = null;
+
+            for (int i = 0; i < Alanlar.Length; i++)
+            {
+                string Propname = Alanlar[i].Name;
+                PropertyInfo KaynakInfo = Kaynak.GetType().GetProperty(Propname);
+                PropertyInfo HedefInfo = Hedef.GetType().GetProperty(Propname);
+                if (KaynakInfo == null)
+                {
+                    Hatalar.Add(Propname + ": " + Kaynak.GetType().Name + " icinde alan bulunamadi");
+                    continue;
+                }
+                if (HedefInfo == null)
+                {
+                    Hatalar.Add(Propname + ": " + Hedef.GetType().Name + " icinde alan bulunamadi");
+                    continue;
+                }
+                // Found here, a missing setter cannot interrupt the second pass.
+                if (!HedefInfo.CanWrite)
+                {
+                    Hatalar.Add(Propname + ": " + Hedef.GetType().Name + " icinde alan yazilamaz");
+                    continue;
+                }
+                try
+                {
+                    // The conversion goes to the receiving property's type, whichever side that
+                    // is, because SetValue does not narrow or parse on its own.
+                    var value = KaynakInfo.GetValue(Kaynak, null);
+                    Degerler[i] = Convert.ChangeType(value, HedefInfo.PropertyType);
+                    Hedefler[i] = HedefInfo;
+                }
+                catch (Exception EX)
+                {
+                    // The loop goes on so that one attempt reports every bad field.
+                    if (IlkHata == null)
+                        IlkHata = EX;
+                    Hatalar.Add(Propname + " (" + KaynakInfo.PropertyType.Name + " -> " + HedefInfo.PropertyType.Name + "): " + EX.Message);
+                }
+            }
+
+            if (Hatalar.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Aktarilamayan alanlar:" + Environment.NewLine + string.Join(Environment.NewLine, Hatalar.ToArray()),
+                    IlkHata);
+            }
+
+            for (int i = 0; i < Hedefler.Length; i++)
+            {
+                Hedefler[i].SetValue(Hedef, Degerler[i], null);
+            }
+        }
+        /// <summary>
         /// Loops over the runtime type's public properties and assigns a blank by property type.
         /// Convert.ChangeType makes each blank match the property's exact type, because SetValue
         /// will not accept, say, a boxed int for a byte property.
@@ -126,25 +207,14 @@
                 {
                     case enumarations.ErpVersions.ERP_V16:
                         V16_URETIM_HATALARI v16 = new V16_URETIM_HATALARI();
-                        foreach (var Pinfo in v16.GetType().GetProperties())
-                        {
-                            var Propname = Pinfo.Name;
-                            var value = GetType().GetProperty(Propname).GetValue(this, null);
-                            // Values are converted to the helper's property type. Each helper
-                            // property must have a same-named property here, or GetProperty
-                            // returns null and GetValue throws into the catch.
-                            v16.GetType().GetProperty(Propname).SetValue(v16, Convert.ChangeType(value, Pinfo.PropertyType), null);
-                        }
+                        // A field that is missing here or does not convert throws into the catch
+                        // before the helper's Insert is reached.
+                        SurumeAktar(v16);
                         Dr = v16.Insert(km, oturum);
                         break;
                     case enumarations.ErpVersions.ERP_V17:
                         V17_URETIM_HATALARI v17 = new V17_URETIM_HATALARI();
-                        foreach (var Pinfo in v17.GetType().GetProperties())
-                        {
-                            var Propname = Pinfo.Name;
-                            var value = GetType().GetProperty(Propname).GetValue(this, null);
-                            v17.GetType().GetProperty(Propname).SetValue(v17, Convert.ChangeType(value, Pinfo.PropertyType), null);
-                        }
+                        SurumeAktar(v17);
                         Dr = v17.Insert(km, oturum);
                         break;
                     default:
@@ -175,22 +245,12 @@
                 {
                     case enumarations.ErpVersions.ERP_V16:
                         V16_URETIM_HATALARI v16 = new V16_URETIM_HATALARI();
-                        foreach (var Pinfo in v16.GetType().GetProperties())
-                        {
-                            var Propname = Pinfo.Name;
-                            var value = GetType().GetProperty(Propname).GetValue(this, null);
-                            v16.GetType().GetProperty(Propname).SetValue(v16, Convert.ChangeType(value, Pinfo.PropertyType), null);
-                        }
+                        SurumeAktar(v16);
                         Dr = v16.Update(km, oturum);
                         break;
                     case enumarations.ErpVersions.ERP_V17:
                         V17_URETIM_HATALARI v17 = new V17_URETIM_HATALARI();
-                        foreach (var Pinfo in v17.GetType().GetProperties())
-                        {
-                            var Propname = Pinfo.Name;
-                            var value = GetType().GetProperty(Propname).GetValue(this, null);
-                            v17.GetType().GetProperty(Propname).SetValue(v17, Convert.ChangeType(value, Pinfo.PropertyType), null);
-                        }
+                        SurumeAktar(v17);
                         Dr = v17.Update(km, oturum);
                         break;
                     default:
@@ -219,22 +279,12 @@
                 {
                     case enumarations.ErpVersions.ERP_V16:
                         V16_URETIM_HATALARI v16 = new V16_URETIM_HATALARI();
-                        foreach (var Pinfo in v16.GetType().GetProperties())
-                        {
-                            var Propname = Pinfo.Name;
-                            var value = GetType().GetProperty(Propname).GetValue(this, null);
-                            v16.GetType().GetProperty(Propname).SetValue(v16, Convert.ChangeType(value, Pinfo.PropertyType), null);
-                        }
+                        SurumeAktar(v16);
                         Dr = v16.Delete(km);
                         break;
                     case enumarations.ErpVersions.ERP_V17:
                         V17_URETIM_HATALARI v17 = new V17_URETIM_HATALARI();
-                        foreach (var Pinfo in v17.GetType().GetProperties())
-                        {
-                            var Propname = Pinfo.Name;
-                            var value = GetType().GetProperty(Propname).GetValue(this, null);
-                            v17.GetType().GetProperty(Propname).SetValue(v17, Convert.ChangeType(value, Pinfo.PropertyType), null);
-                        }
+                        SurumeAktar(v17);
                         Dr = v17.Delete(km);
                         break;
                     default:
@@ -257,7 +307,8 @@
         {
             DefaultReturn Dr = new DefaultReturn();
             // Clearing before the read means that on failure this object holds blanks instead of
-            // the previous record's values.
+            // the previous record's values. That includes a failed copy back, which stores no
+            // field at all.
             Temizle();
             try
             {
@@ -271,15 +322,7 @@
                         // nothing is copied.
                         if (Dr.Basarili)
                         {
-                            foreach (var Pinfo in v16.GetType().GetProperties())
-                            {
-                                var Propname = Pinfo.Name;
-                                var value = v16.GetType().GetProperty(Propname).GetValue(v16, null);
-                                // The value is converted to the helper's type but stored in this
-                                // class's property, so the two types must match. An exception
-                                // partway through leaves a mix of read and cleared values.
-                                GetType().GetProperty(Propname).SetValue(this, Convert.ChangeType(value, Pinfo.PropertyType), null);
-                            }
+                            SurumdenAktar(v16);
                         }
                         break;
                     case enumarations.ErpVersions.ERP_V17:
@@ -287,12 +330,7 @@
                         Dr = v17.ReadData(km);
                         if (Dr.Basarili)
                         {
-                            foreach (var Pinfo in v17.GetType().GetProperties())
-                            {
-                                var Propname = Pinfo.Name;
-                                var value = v17.GetType().GetProperty(Propname).GetValue(v17, null);
-                                GetType().GetProperty(Propname).SetValue(this, Convert.ChangeType(value, Pinfo.PropertyType), null);
-                            }
+                            SurumdenAktar(v17);
                         }
                         break;
                     default:
@@ -327,12 +365,7 @@
                         Dr = v16.ReadData(km, recno);
                         if (Dr.Basarili)
                         {
-                            foreach (var Pinfo in v16.GetType().GetProperties())
-                            {
-                                var Propname = Pinfo.Name;
-                                var value = v16.GetType().GetProperty(Propname).GetValue(v16, null);
-                                GetType().GetProperty(Propname).SetValue(this, Convert.ChangeType(value, Pinfo.PropertyType), null);
-                            }
+                            SurumdenAktar(v16);
                         }
                         break;
                     case enumarations.ErpVersions.ERP_V17:
@@ -340,12 +373,7 @@
                         Dr = v17.ReadData(km, recno);
                         if (Dr.Basarili)
                         {
-                            foreach (var Pinfo in v17.GetType().GetProperties())
-                            {
-                                var Propname = Pinfo.Name;
-                                var value = v17.GetType().GetProperty(Propname).GetValue(v17, null);
-                                GetType().GetProperty(Propname).SetValue(this, Convert.ChangeType(value, Pinfo.PropertyType), null);
-                            }
+                            SurumdenAktar(v17);
                         }
                         break;
                     default:
@@ -378,12 +406,7 @@
                         Dr = v16.ReadData(km, deger, okumaTipi);
                         if (Dr.Basarili)
                         {
-                            foreach (var Pinfo in v16.GetType().GetProperties())
-                            {
-                                var Propname = Pinfo.Name;
-                                var value = v16.GetType().GetProperty(Propname).GetValue(v16, null);
-                                GetType().GetProperty(Propname).SetValue(this, Convert.ChangeType(value, Pinfo.PropertyType), null);
-                            }
+                            SurumdenAktar(v16);
                         }
                         break;
                     case enumarations.ErpVersions.ERP_V17:
@@ -391,12 +414,7 @@
                         Dr = v17.ReadData(km, deger, okumaTipi);
                         if (Dr.Basarili)
                         {
-                            foreach (var Pinfo in v17.GetType().GetProperties())
-                            {
-                                var Propname = Pinfo.Name;
-                                var value = v17.GetType().GetProperty(Propname).GetValue(v17, null);
-                                GetType().GetProperty(Propname).SetValue(this, Convert.ChangeType(value, Pinfo.PropertyType), null);
-                            }
+                            SurumdenAktar(v17);
                         }
                         break;
                     default:
